Completing a level runs through twenty near-identical branches, one per level number, and car selection repeats the same block five times. Adding a level or moving a car unlock means copying another branch and keeping it in step with the others by hand. The four-way rematch test is just as hard to check. The progression should instead be defined by data that a scene can set in the inspector: how many levels exist, and which levels unlock which cars. The default values must keep today's behaviour, including the last level storing its own unlock key again.

Today Update does three jobs through long copy-and-paste ladders. It picks the car with five `if` statements that differ only in the number they compare `PlayerPrefs.GetInt("Car")` with and the `Cars` index they use. Once the fill reaches 1 with no rematch flagged, it runs twenty `if` statements on `PlayerPrefs.GetInt("Level")`. Each one except the level 20 branch stores the next level's key as 1. Levels 4, 8, 11 and 16 also store `MyCar2` to `MyCar5`. Every branch prints "YOLO", shows `LevelComplete` and hides `RccCanvas`. Finally, an `if` and three `else if` branches decide whether to set `DoRematch`, and every condition calls `GetComponent<ParkingDetect>()` again.

The problem is not that any single branch is wrong. The structure is. The progression rules live only in the shape of the code, so a new level or a car moved to another unlock level means editing code and copying a branch exactly. The level 20 branch already shows the hazard: it stores `Level20` rather than a following level, and that special case is easy to miss among nineteen regular copies. The ladder also reads the same preference up to twenty times on every frame the fill sits at 1.

I want the progression to be data. I will add two public inspector fields. The first holds the highest level number, 20 by default. The second is an int array of car unlock levels, { 4, 8, 11, 16 } by default, where entry i unlocks `MyCar` plus (i + 2). With those defaults, level 4 unlocks `MyCar2`, 8 unlocks `MyCar3`, 11 unlocks `MyCar4` and 16 unlocks `MyCar5`, exactly as the current branches do. Both fields have initialisers, so a component added in code, as the parking tests do, gets the same defaults as one placed in a scene.

The level ladder becomes one call, `UnlockProgress(PlayerPrefs.GetInt("Level"))`, made at the same point inside the completion block. The method returns at once for levels below 1 or above the last level, which keeps today's rule that levels outside 1 to 20 match no branch and never show the panel. It then walks the unlock array and stores the matching `MyCar` key for each entry equal to the level. Next it stores `Level` plus the following number, or the last level itself when the level is the last one. It then prints "YOLO", shows `LevelComplete` and hides `RccCanvas`, in the same order the branches use.

Take level 4 as an example. Today the fourth branch stores `MyCar2` and `Level5` and shows the panel. Under the new method, index 0 of the array equals 4, so it stores "MyCar" + 2. Then next is 5, so it stores `Level5`. For level 20, today's branch stores `Level20`. In the new method the level is not below the last level, so next falls back to 20 and `Level20` is stored again. For level 21, nothing happens in either version, and `LevelComplete` stays hidden.

I considered a simple formula that stores Level N+1 with no upper bound. That would change level 20 to store `Level21` and would start showing the panel for levels above 20. Both are visible differences that nobody asked for, so the cap stays and becomes configurable instead. I also considered a parallel array of car names. The keys already follow a fixed `MyCarN` pattern starting at 2, so an index offset keeps the stored keys identical without a second array that could fall out of step.

Car selection collapses the same way. The preference is read once, and if `SetActiveOnce` is still true and the value lies between 1 and the unlock array's length plus one, `Cars[car - 1]` is activated and recorded as `ActiveCar`. Tying the car count to the unlock table fits how the cars work: car 1 is probably always available, and every other car has exactly one unlock level. With the defaults the upper bound is 5, matching the five current branches. A value of 6 still activates nothing and leaves the search running each frame, as today. A value of 3 still uses `Cars[2]`, and, as today, throws if `Cars` is shorter than that, which the existing summary on `Cars` already warns about.

I chose the unlock array length rather than `Cars.Length` as the bound on purpose. Bounding by `Cars.Length` would quietly change two things. A scene with more than five cars would start honouring values above 5, and a short `Cars` array would swallow an out-of-range value instead of failing loudly. Neither is part of this task.

For the colliders, I read `Parked` once per frame into a count through a small `CountParked` helper, placed just before the fill check. Both the fill check and the rematch check then use that count. Nothing between those two checks runs physics, so the values read are the same as the repeated `GetComponent` calls give now. `ParkingDetect` probably updates `Parked` from trigger callbacks, which run between frames.

The rematch ladder reduces to one condition, and I checked that it is equivalent rather than assuming it. The old branches fire when either pair is mismatched, or when one pair is full and the other empty. If neither pair is mismatched, each pair is either full or empty. Full and full means all four are parked, empty and empty means none are, and the two mixed cases are exactly the last two branches. So the old ladder sets `DoRematch` precisely when at least one but not all four colliders are parked, which is `parkedCount > 0 && parkedCount < 4`. With first and second parked and third and fourth not, the old code reaches the third branch, and the new count is 2, so both set the flag. With all four parked, no old branch fires. The fill branch clears the flag and the new condition is false, so the flag stays cleared. With none parked, both leave the flag unchanged. The comment above the block gets rewritten to describe the count instead of the branches.

The fill condition becomes `parkedCount == 4`. It is the same test as the four-way `&&`, and the comment about deltaTime/2 and clamping stays accurate. The `print("Parked")` and `print("notParked")` calls, the rematch display that lags one frame, and the completion block's ad, sound and steering-wheel handling all stay untouched.

There are a few edge cases. A duplicated entry in the unlock array would unlock two cars at one level, which is a reasonable reading of that data. An entry above the last level never fires. Setting the last level below 1 turns off the unlocks and the completion panel, which is what the data says. Unity serialises arrays as non-null, and the initialiser covers components created in code, so I am not adding a null check.

Tests should pin down the preserved behaviour. Completing level 4 should store both `MyCar2` and `Level5`. Level 20 should store `Level20` and not `Level21`. A level of 21 should leave `LevelComplete` inactive. A car preference of 1 with a single-entry `Cars` array should still activate and then hide that car. A partial contact, like the existing case that moves the car over the first zone, should still show `Rematch` with the fill at 0. A further case could change the unlock array in the test and check that the new level unlocks the expected `MyCar` key.

@@ -36,6 +36,19 @@
     /// </summary>
     public GameObject ActiveCar;
     public Image FillImage;
+
+    /// <summary>
+    /// The highest level number. Completing it stores its own unlock key again, since no level
+    /// follows it, and level numbers above it unlock nothing and show no completion panel.
+    /// </summary>
+    public int LastLevel = 20;
+
+    /// <summary>
+    /// Completing the level at index i stores MyCar{i+2} as 1, so the default unlocks MyCar2 to
+    /// MyCar5 after levels 4, 8, 11 and 16. Car preference values from 1 up to one more than the
+    /// length of this array select a car.
+    /// </summary>
+    public int[] CarUnlockLevels = { 4, 8, 11, 16 };
     bool PlayOnce;
     bool SetActiveOnce;
 
@@ -81,37 +94,15 @@
 
 	void Update ()
     {
-        // Car values 1 to 5 activate Cars[0] to Cars[4] and record that car as ActiveCar. After
-        // the first match, SetActiveOnce blocks the other checks, while any other value leaves the
-        // search running each frame.
-        if (PlayerPrefs.GetInt("Car") == 1 && SetActiveOnce)
-        {
-            Cars[0].SetActive(true);
-            ActiveCar = Cars[0];
-            SetActiveOnce = false;
-        }
-        if (PlayerPrefs.GetInt("Car") == 2 && SetActiveOnce)
-        {
-            Cars[1].SetActive(true);
-            ActiveCar = Cars[1];
-            SetActiveOnce = false;
-        }
-        if (PlayerPrefs.GetInt("Car") == 3 && SetActiveOnce)
-        {
-            Cars[2].SetActive(true);
-            ActiveCar = Cars[2];
-            SetActiveOnce = false;
-        }
-        if (PlayerPrefs.GetInt("Car") == 4 && SetActiveOnce)
-        {
-            Cars[3].SetActive(true);
-            ActiveCar = Cars[3];
-            SetActiveOnce = false;
-        }
-        if (PlayerPrefs.GetInt("Car") == 5 && SetActiveOnce)
-        {
-            Cars[4].SetActive(true);
-            ActiveCar = Cars[4];
+        // Car values 1 to one more than the number of car unlocks (1 to 5 by default) activate
+        // the matching entry of Cars and record that car as ActiveCar. After the first match,
+        // SetActiveOnce blocks further checks, while any other value leaves the search running
+        // each frame.
+        int car = PlayerPrefs.GetInt("Car");
+        if (SetActiveOnce && car >= 1 && car <= CarUnlockLevels.Length + 1)
+        {
+            Cars[car - 1].SetActive(true);
+            ActiveCar = Cars[car - 1];
             SetActiveOnce = false;
         }
       
@@ -159,159 +150,18 @@
                 LevelCompleteSound.GetComponent<AudioSource>().Play();
                 PlayOnce = false;
             }
-                // Level N stores Level{N+1} as 1, and MyCar2, MyCar3, MyCar4 and MyCar5 are also
-                // unlocked after levels 4, 8, 11 and 16. Each branch then shows LevelComplete and
-                // hides the RCC canvas. Levels outside 1 to 20 match no branch.
-                if (PlayerPrefs.GetInt("Level") == 1)
-                {
-                    PlayerPrefs.SetInt("Level2", 1);
-                    print("YOLO");
-                    LevelComplete.SetActive(true);
-                    RccCanvas.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("Level") == 2)
-                {
-                    PlayerPrefs.SetInt("Level3", 1);
-                    print("YOLO");
-                    LevelComplete.SetActive(true);
-                    RccCanvas.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("Level") == 3)
-                {
-                    PlayerPrefs.SetInt("Level4", 1);
-                    print("YOLO");
-                    LevelComplete.SetActive(true);
-                    RccCanvas.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("Level") == 4)
-                {
-                    PlayerPrefs.SetInt("MyCar2", 1);
-                    PlayerPrefs.SetInt("Level5", 1);
-                    print("YOLO");
-                    LevelComplete.SetActive(true);
-                    RccCanvas.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("Level") == 5)
-                {
-                    PlayerPrefs.SetInt("Level6", 1);
-                    print("YOLO");
-                    LevelComplete.SetActive(true);
-                    RccCanvas.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("Level") == 6)
-                {
-                    PlayerPrefs.SetInt("Level7", 1);
-                    print("YOLO");
-                    LevelComplete.SetActive(true);
-                    RccCanvas.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("Level") == 7)
-                {
-                    PlayerPrefs.SetInt("Level8", 1);
-                    print("YOLO");
-                    LevelComplete.SetActive(true);
-                    RccCanvas.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("Level") == 8)
-                {
-                    PlayerPrefs.SetInt("MyCar3", 1);
-                    PlayerPrefs.SetInt("Level9", 1);
-                    print("YOLO");
-                    LevelComplete.SetActive(true);
-                    RccCanvas.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("Level") == 9)
-                {
-                    PlayerPrefs.SetInt("Level10", 1);
-                    print("YOLO");
-                    LevelComplete.SetActive(true);
-                    RccCanvas.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("Level") == 10)
-                {
-                    PlayerPrefs.SetInt("Level11", 1);
-                    print("YOLO");
-                    LevelComplete.SetActive(true);
-                    RccCanvas.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("Level") == 11)
-                {
-                    PlayerPrefs.SetInt("MyCar4", 1);
-                    PlayerPrefs.SetInt("Level12", 1);
-                    print("YOLO");
-                    LevelComplete.SetActive(true);
-                    RccCanvas.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("Level") == 12)
-                {
-                    PlayerPrefs.SetInt("Level13", 1);
-                    print("YOLO");
-                    LevelComplete.SetActive(true);
-                    RccCanvas.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("Level") == 13)
-                {
-                    PlayerPrefs.SetInt("Level14", 1);
-                    print("YOLO");
-                    LevelComplete.SetActive(true);
-                    RccCanvas.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("Level") == 14)
-                {
-                    PlayerPrefs.SetInt("Level15", 1);
-                    print("YOLO");
-                    LevelComplete.SetActive(true);
-                    RccCanvas.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("Level") == 15)
-                {
-                    PlayerPrefs.SetInt("Level16", 1);
-                    print("YOLO");
-                    LevelComplete.SetActive(true);
-                    RccCanvas.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("Level") == 16)
-                {
-                    PlayerPrefs.SetInt("MyCar5", 1);
-                    PlayerPrefs.SetInt("Level17", 1);
-                    print("YOLO");
-                    LevelComplete.SetActive(true);
-                    RccCanvas.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("Level") == 17)
-                {
-                    PlayerPrefs.SetInt("Level18", 1);
-                    print("YOLO");
-                    LevelComplete.SetActive(true);
-                    RccCanvas.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("Level") == 18)
-                {
-                    PlayerPrefs.SetInt("Level19", 1);
-                    print("YOLO");
-                    LevelComplete.SetActive(true);
-                    RccCanvas.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("Level") == 19)
-                {
-                    PlayerPrefs.SetInt("Level20", 1);
-                    print("YOLO");
-                    LevelComplete.SetActive(true);
-                    RccCanvas.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("Level") == 20)
-                {
-                    PlayerPrefs.SetInt("Level20", 1);
-                    print("YOLO");
-                    LevelComplete.SetActive(true);
-                    RccCanvas.SetActive(false);
-                }
+            // Unlocks the next level and any car tied to this one, then shows LevelComplete and
+            // hides the RCC canvas. Levels outside 1 to LastLevel unlock nothing.
+            UnlockProgress(PlayerPrefs.GetInt("Level"));
           
         }
+        // The colliders are read once here, and both the fill and the rematch check below use
+        // this count.
+        int parkedCount = CountParked();
         // All four colliders must report Parked together. The fill gains deltaTime/2 per frame, so
         // from empty it takes two seconds, for example 120 frames at 1/60 s. Otherwise it loses
         // the same amount, and Image clamps it at 0. Full parking also clears DoRematch.
-        if (FirstCollider.GetComponent<ParkingDetect>().Parked == true && SecondCollider.GetComponent<ParkingDetect>().Parked == true && ThirdCollider.GetComponent<ParkingDetect>().Parked == true && FourthCollider.GetComponent<ParkingDetect>().Parked == true)
+        if (parkedCount == 4)
         {
             print("Parked");
             FillImage.enabled = true;
@@ -335,31 +185,60 @@
         {
             Rematch.SetActive(false);
         }
-        // Taken together, these four branches set DoRematch whenever at least one but not all four
-        // colliders are parked. A mismatched pair reaches the first two branches, and one full
-        // pair with the other empty reaches the last two. For example, first and second parked
-        // with third and fourth not parked reaches the third branch. No contact leaves the flag
-        // unchanged, and only all four being parked clears it.
-        if (FirstCollider.GetComponent<ParkingDetect>().Parked == true && SecondCollider.GetComponent<ParkingDetect>().Parked == false
-          || ThirdCollider.GetComponent<ParkingDetect>().Parked == true && FourthCollider.GetComponent<ParkingDetect>().Parked == false)
+        // Any partial contact sets DoRematch, meaning at least one but not all four colliders are
+        // parked. This covers a mismatched pair as well as one full pair with the other empty. For
+        // example, first and second parked with third and fourth not parked gives a count of 2.
+        // No contact leaves the flag unchanged, and only all four being parked clears it.
+        if (parkedCount > 0 && parkedCount < 4)
         {
             DoRematch = true;
         }
-        else if (FirstCollider.GetComponent<ParkingDetect>().Parked == false && SecondCollider.GetComponent<ParkingDetect>().Parked == true
-            || ThirdCollider.GetComponent<ParkingDetect>().Parked == false && FourthCollider.GetComponent<ParkingDetect>().Parked == true)
-        {
-            DoRematch = true;
-        }
-        else if (FirstCollider.GetComponent<ParkingDetect>().Parked == true && SecondCollider.GetComponent<ParkingDetect>().Parked == true
-          && ThirdCollider.GetComponent<ParkingDetect>().Parked == false && FourthCollider.GetComponent<ParkingDetect>().Parked == false)
-        {
-            DoRematch = true;
-        }
-        else if (FirstCollider.GetComponent<ParkingDetect>().Parked == false && SecondCollider.GetComponent<ParkingDetect>().Parked == false
-         && ThirdCollider.GetComponent<ParkingDetect>().Parked == true && FourthCollider.GetComponent<ParkingDetect>().Parked == true)
-        {
-            DoRematch = true;
-        }
-
+
+    }
+
+    // Number of the four zone colliders whose ParkingDetect reports Parked.
+    int CountParked()
+    {
+        int count = 0;
+        if (FirstCollider.GetComponent<ParkingDetect>().Parked == true)
+        {
+            count++;
+        }
+        if (SecondCollider.GetComponent<ParkingDetect>().Parked == true)
+        {
+            count++;
+        }
+        if (ThirdCollider.GetComponent<ParkingDetect>().Parked == true)
+        {
+            count++;
+        }
+        if (FourthCollider.GetComponent<ParkingDetect>().Parked == true)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    // Level N stores Level{N+1} as 1, except LastLevel, which stores its own key again. A level
+    // listed in CarUnlockLevels also stores MyCar{index+2}. Any level from 1 to LastLevel then
+    // shows LevelComplete and hides the RCC canvas.
+    void UnlockProgress(int level)
+    {
+        if (level < 1 || level > LastLevel)
+        {
+            return;
+        }
+        for (int i = 0; i < CarUnlockLevels.Length; i++)
+        {
+            if (CarUnlockLevels[i] == level)
+            {
+                PlayerPrefs.SetInt("MyCar" + (i + 2), 1);
+            }
+        }
+        int next = level < LastLevel ? level + 1 : LastLevel;
+        PlayerPrefs.SetInt("Level" + next, 1);
+        print("YOLO");
+        LevelComplete.SetActive(true);
+        RccCanvas.SetActive(false);
     }
 }
